A navigation bar location can only choose its results grid through the search-type code in its tooltip. Two quick searches with the same code therefore have to share one grid name, and a code outside 0 to 6 leaves whatever grid name was set before.

Let a location name its own grid in a further '^' section of the tooltip, written as "grid:" followed by the name, for example "Projects^2^grid:Open Projects". That name should win over the one the code picks, for any code. Tooltips without such a section must behave as they do today.

The action button handler splits the selected location's tooltip on '^' and uses element 1 as the search-type code. That one code does two jobs: it goes into AxaeentryBox6, and after FinalizeSearch it drives the switch that sets SearchControl.GridName. The comment on the split already allows for a second '^', but nothing in the handler uses what follows it.

This ties the grid name to the search type. Two locations with quite different command texts but the same code must end up with the same grid name, although their results may call for different columns. A code outside 0 to 6 is worse off: the comment above the switch says GridName stays unchanged, so the results go by whatever name an earlier search left there. GridName probably selects a saved layout, which would make both cases noticeable to the user, though the setter should be checked to confirm that.

The tooltip is the natural place for the option, because it already carries the one setting a location supplies besides its Tag. Another code in the switch would need a code change for every new grid, and it would also put a new value into the entry box, which may not have a matching item. The Tag is the command text itself, so mixing a grid name into it would be wrong.

I don't want to treat any third section as a grid name. The existing comment says the code sits between the first and second '^', so some tooltips may already carry other text after it, and reading that as a grid name would change their results silently. Requiring the "grid:" marker keeps them safe. Matching the marker without regard to case costs nothing and forgives "Grid:". Looking through all sections from index 2 onwards means the named grid can also sit behind such other text.

Take "Projects^2^grid:Open Projects". Today the split gives three elements, the entry box gets "2", and the switch runs on "2", so the third element has no effect. With the new lines the entry box still gets "2", but NamedGridFromToolTip returns "Open Projects" and that becomes GridName. For "Archive^9^grid:Archive" the present switch matches nothing and the old name stays, while the new code sets "Archive". Plain "Projects^2" has no element at index 2, so the helper returns an empty string and the switch runs on "2" as before.

I want GridName assigned once per click, not first from the code and then again from the tooltip, since the setter may do real work. So the code goes into a local, gridCode, and when a grid is named that local is blanked after the assignment, which leaves the switch with nothing to match. It reads a little less directly than an else branch, but it leaves every case where it stands. The assignment also stays after FinalizeSearch, because the existing comment points out that order and I have no reason to disturb it.

A few edges need a decision. "Projects^2^grid:" has the marker but no name; I skip it, so the code still decides, which is kinder than setting an empty grid name. Spaces around the section and around the name are trimmed with Strings.Trim, the same call the code goes through. A grid name cannot itself contain '^', because the split would cut it short. A tooltip with no '^' at all still fails on element 1 exactly as it does now; the code remains required.

Tests should pin down that a named grid wins for a known code and for an unknown one, that the entry box value is still the code, and that an empty name or an unmarked third section falls back to the code. NamedGridFromToolTip takes only the split array and touches no control, so its logic is simple to exercise. The comments on the tooltip format, on the switch and at the top of the file also need to mention the new section, since they describe the code as the only source of the grid name.

@@ -1,7 +1,8 @@
 /*
  * Runs a quick search when an action button on the navigation bar is clicked. The selected
  * location's Tag becomes the SQL command text, and its tooltip supplies a search-type code. That
- * code is shown in the entry box and picks the grid name for the results. The entry box's
+ * code is shown in the entry box and picks the grid name for the results, unless the tooltip
+ * names a grid of its own in a "grid:" section. The entry box's
  * selection handler is detached while its value is set in code and reattached afterwards.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public partial class Searchmirevik : System.Windows.Forms.UserControl
     {
+        // Marks the tooltip section that names a grid, as in "Projects^2^grid:Open Projects".
+        private const string GridSectionPrefix = "grid:";
+
         private void UltraNavigationBar1_ActionButtonClicked(object sender, Infragistics.Win.Misc.UltraWinNavigationBar.ActionButtonEventArgs e)
         {
             // Nothing happens unless a location is selected and carries a Tag, because the Tag is
@@ -28,16 +32,26 @@
                 };
                 string[] ToolTips2SearchArray;
                 // The tooltip must contain at least one '^'. Element 1 is the text between the
-                // first and second '^', so "Projects^2" yields "2".
+                // first and second '^', so "Projects^2" yields "2". A later section may name the
+                // grid for the results; see NamedGridFromToolTip.
                 ToolTips2SearchArray = UltraNavigationBar1.SelectedLocation.ToolTipText.Split('^');
                 // Detached so that setting Value below does not run the selection handler. It is
                 // reattached at the end of the block.
                 AxaeentryBox6.SelectionChanged -= AxaeentryBox6_SelectionChanged;
                 AxaeentryBox6.Value = Strings.Trim(ToolTips2SearchArray[1]);
                 FinalizeSearch(quicksearch);
-                // Codes outside 0 to 6 leave GridName unchanged. The grid name is assigned only
-                // after FinalizeSearch has run.
-                switch (Strings.Trim(ToolTips2SearchArray[1]) ?? "")
+                // A grid named in the tooltip wins over the code. Without one, codes outside 0 to 6
+                // leave GridName unchanged. The grid name is assigned only after FinalizeSearch
+                // has run.
+                string gridCode = Strings.Trim(ToolTips2SearchArray[1]) ?? "";
+                string namedGrid = NamedGridFromToolTip(ToolTips2SearchArray);
+                if (namedGrid.Length > 0)
+                {
+                    SearchControl.GridName = namedGrid;
+                    // Blank matches no case below, so the name just set is kept.
+                    gridCode = "";
+                }
+                switch (gridCode)
                 {
                     case "0":
                         {
@@ -85,6 +99,25 @@
             }
         }
 
+        // Returns the first grid name given in a section after the search-type code, or an empty
+        // string when there is none. A "grid:" section without a name is skipped.
+        private static string NamedGridFromToolTip(string[] sections)
+        {
+            for (int index = 2; index < sections.Length; index++)
+            {
+                string section = Strings.Trim(sections[index]);
+                if (section.StartsWith(GridSectionPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string gridName = Strings.Trim(section.Substring(GridSectionPrefix.Length));
+                    if (gridName.Length > 0)
+                    {
+                        return gridName;
+                    }
+                }
+            }
+            return "";
+        }
+
         private void exComp_ExpandedStateChanging(object sender, CancelEventArgs e)
         {
         }
